The blink after a rival recovers from a crash is fixed at three off/on cycles, 0.05 s apart, written out by hand. Designers want to tune how many blinks there are and how fast they are, per rival in the inspector, without touching code. The current look stays the default.

At present the `flash` coroutine turns the "biker_fat-01" and "bike_body" renderers off and on three times. A literal `WaitForSeconds(.05f)` sits between each change, and there is no wait after the final "on". The sequence is written out as seventeen near-identical lines. Changing the number of blinks or their speed means editing and copying those lines. The summary also describes a fixed blink, and that stops being true once the blink can be tuned.

I add two public fields, `flashCount` defaulting to 3 and `flashInterval` defaulting to .05f. Unity serializes them, so each rival prefab can set its own values. I rewrite `flash` as a loop. Each pass waits one interval before it starts, except the first pass. It then switches both renderers off, waits one interval and switches them back on. I keep the `transform.FindChild(...)` calls inline as the file already does, so the only change in behaviour comes from the two settings. I considered an array of wait times, but two plain numbers cover "how many" and "how fast" and are easier to set in the inspector. I also leave `attacked` alone, because it only starts the coroutine.

With the defaults the loop gives off, wait, on, wait, off, wait, on, wait, off, wait, on. That is five waits of .05 s and ends with both children visible, exactly as the current lines do. With `flashCount` 2 and `flashInterval` .1f it gives off, wait, on, wait, off, wait, on, with three waits of 0.1 s. With `flashCount` 0 the loop never runs, and the renderers stay as they are. Because every pass ends by enabling both renderers, the bike always finishes visible. The only exception is the case where it was already hidden and the count is zero. A negative count behaves like zero.

I update the summary so it says the defaults reproduce the old blink and that the blink still ends with both children visible. The racing, crash and hit logic stays as it is. The scene setup that builds this rival with the "biker_fat-01" and "bike_body" children keeps working unchanged. A test should check that the default settings give the same sequence of renderer states and waits as before, and that a count of zero leaves the renderers untouched.

@@ -13,6 +13,11 @@
 	public AnimationClip race;
 	public AnimationClip unstable;
 	private bool playOnce;
+	/// <summary>
+	/// Number of off/on blinks after recovery, and the wait between each change.
+	/// </summary>
+	public int flashCount = 3;
+	public float flashInterval = .05f;
 	public Transform leftTarget;
 	public Transform rightTarget;
 	public Transform itself;
@@ -105,26 +110,22 @@
 	}
 	
 	/// <summary>
-	/// The same 0.3 s blink as in attacked, ending with both children visible.
+	/// Blinks flashCount times, flashInterval apart. With the defaults this is the same blink
+	/// as in attacked. Each blink ends with both children visible.
 	/// </summary>
 	IEnumerator flash()
 	{
-		transform.FindChild("biker_fat-01").renderer.enabled = false;
-		transform.FindChild("bike_body").renderer.enabled = false;
-		yield return new WaitForSeconds(.05f);
-		transform.FindChild("biker_fat-01").renderer.enabled = true;
-		transform.FindChild("bike_body").renderer.enabled = true;
-		yield return new WaitForSeconds(.05f);
-		transform.FindChild("biker_fat-01").renderer.enabled = false;	
-		transform.FindChild("bike_body").renderer.enabled = false;
-		yield return new WaitForSeconds(.05f);
-		transform.FindChild("biker_fat-01").renderer.enabled = true;
-		transform.FindChild("bike_body").renderer.enabled = true;
-		yield return new WaitForSeconds(.05f);
-		transform.FindChild("biker_fat-01").renderer.enabled = false;
-		transform.FindChild("bike_body").renderer.enabled = false;	
-		yield return new WaitForSeconds(.05f);
-		transform.FindChild("biker_fat-01").renderer.enabled = true;
-		transform.FindChild("bike_body").renderer.enabled = true;
+		for (int i = 0; i < flashCount; i++)
+		{
+			if (i > 0)
+			{
+				yield return new WaitForSeconds(flashInterval);
+			}
+			transform.FindChild("biker_fat-01").renderer.enabled = false;
+			transform.FindChild("bike_body").renderer.enabled = false;
+			yield return new WaitForSeconds(flashInterval);
+			transform.FindChild("biker_fat-01").renderer.enabled = true;
+			transform.FindChild("bike_body").renderer.enabled = true;
+		}
 	}
 }
